The checkbox we draw in a grid column header and the spot that reacts to clicks can drift apart. The box is placed from the whole header, while the click test is placed from the caption area only, so in a header where the caption does not fill the space evenly, part of the visible box is dead and a strip beside it flips the flag. A click should count exactly when it lands on the box the user sees, in any column. Existing callers must keep working unchanged, and headers must still repaint when a click misses the box.

The two methods each work out their own checkbox square. DrawCheckBox starts from e.Bounds, the full header rectangle, and centres a 17 by 17 box in it. ClickGridCheckBox starts from localInfo.CaptionRect and applies the same centring arithmetic. The formula matches but the input does not, so the comment there saying the square must stay identical to the one in DrawCheckBox describes a wish and not the code. The summary at the top of the file makes the same claim, and it is just as untrue.

CaptionRect is the part of a header left for its text. The grid probably takes borders and padding off it, and also the room for a sort glyph or a filter button when the column has one. If the same amount comes off the left and the right, the centres coincide and nobody notices anything. Once more comes off one side, the clickable square slides towards the other side while the painted one stays in the middle of the header.

Take a header at X 200, Y 0, 100 wide and 22 high. The painted box starts at X 200 + 41 = 241 and Y 2, so it covers X 241 through 257. Suppose the caption area starts at X 203, Y 2 and is 74 wide and 18 high, because something on the right uses space. The click square then starts at 203 + 28 = 231 and covers 231 through 247. A click at X 252, Y 10 is on the visible box, yet the flag comes back unchanged. A click at X 235, Y 10 is beside the box, yet it flips the flag. With both squares taken from the header bounds, 252 flips and 235 does not.

With an even inset, say a caption area at X 203 that is 94 wide, the click square starts at 203 + 38 = 241, the same as the painted one. So plain columns behave the same horizontally before and after, which also explains how the mismatch can sit there without being obvious.

The fix has to pick one rectangle, and I choose the full header bounds. Moving the painting over to the caption area would also make the two agree, but it would shift a box users already see, and it would make that box jump whenever the caption area changes size. Leaving the painting alone and correcting the hit test changes only the clicks that were wrong. The header info object in ColumnsInfo has a Bounds of its own, which should be the same rectangle the grid hands to the paint event, so no translation between the two is needed.

Swapping CaptionRect for Bounds in place would cure the symptom, but the arithmetic and the number 17 would still be written out twice, held together by a comment that has already failed once. I would rather have one private GetCheckBoxRect that takes the header bounds and returns the square, with the size in a single constant. Both methods call it, and the warning about keeping two copies identical is no longer needed. The worked example for the integer division moves along with the arithmetic.

The click method also reads the cursor twice, once for CalcHitInfo and again for the Contains test. If the mouse moves in between, the column found and the point tested against the box belong to different positions. Since the aim is that one click gets one consistent answer, I read the position once and use that point for both. It still comes from Control.MousePosition, so the method must still run while the click is being handled.

With the geometry moved out, the nested loop only serves to find the header info for the clicked column. System.Linq is already imported, so Cast and FirstOrDefault say that directly and the body loses one level of nesting. If the column has no header info, nothing is toggled or refreshed, as now when the loop finds no match. The loop would act on every match and the lookup acts on the first; a column should have just one header entry, so I expect no difference. RefreshColumnHeaders stays outside the box test, so a miss inside the right header still repaints. Both public signatures stay as they are.

A test should pin the geometry first: bounds of 200, 0, 100, 22 must give a square at 241, 2 with sides of 17. Beyond that, a check on a real grid should use a column whose caption area is uneven, click near the left and right edges of the painted box and expect a flip each time, then click just outside it and expect the flag unchanged with the header repainted. A column with an evenly inset caption should be checked too, to confirm that it behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Draws a checkbox in a grid column header and flips a caller-held flag when a click lands on it.
  * The caller keeps the checked state and passes it into both methods, so the flag returned by
- * ClickGridCheckBox is what the next header paint should draw. Both methods use the same centered
- * 17×17 square, so the drawn box and the clickable area line up.
+ * ClickGridCheckBox is what the next header paint should draw. Both methods take their square from
+ * GetCheckBoxRect over the full header bounds, so the drawn box and the clickable area line up.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
 {
     public class DevControlHelper
     {
+        // Side length, in pixels, of the square that holds the header checkbox.
+        private const int CheckBoxSize = 17;
+
         /// <summary>
         ///  绘制表头复选框
         /// </summary>
@@ -29,13 +32,7 @@
             info = new DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo(new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit());
             painter = 
                 new DevExpress.XtraEditors.Drawing.CheckEditPainter();
-            Rectangle r = e.Bounds;
-            // Centers the 17-pixel box; for a header 100 wide, X moves by (100-17)/2 = 41 with
-            // integer division.
-            r.X = r.X + (r.Width - 17) / 2;
-            r.Y = r.Y + (r.Height - 17) / 2;
-            r.Width = 17;
-            r.Height = 17;
+            Rectangle r = GetCheckBoxRect(e.Bounds);
             info.EditValue = chk;
             info.Bounds = r;
             info.CalcViewInfo(e.Graphics);
@@ -56,29 +53,36 @@
         {
             // Uses the current cursor position rather than event coordinates, so this must run
             // while handling the click.
-            GridHitInfo info = gridView.CalcHitInfo(gridView.GridControl.PointToClient((Control.MousePosition)));
+            // Read once, so the column lookup and the box test see the same point.
+            Point clickPoint = gridView.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo info = gridView.CalcHitInfo(clickPoint);
             // Clicks outside the header panel or on another column return currentStatus unchanged.
             if (info.InColumnPanel && info.Column != null && info.Column.FieldName == fieldName)
             {
-                GridColumn column = info.Column;
-                foreach (GridColumnInfoArgs localInfo in ((GridViewInfo)gridView.GetViewInfo()).ColumnsInfo)
+                GridColumnInfoArgs header = ((GridViewInfo)gridView.GetViewInfo()).ColumnsInfo
+                    .Cast<GridColumnInfoArgs>()
+                    .FirstOrDefault(h => h.Column == info.Column);
+                if (header != null)
                 {
-                    if (localInfo.Column == column)
-                    {
-                        Rectangle r = localInfo.CaptionRect;
-                        // Must stay identical to the square in DrawCheckBox, or clicks and the
-                        // drawn box will disagree.
-                        Rectangle checkBoxRect = new Rectangle(r.X + (r.Width - 17) / 2, r.Y + (r.Height - 17) / 2, 17, 17);
-                        if (checkBoxRect.Contains(gridView.GridControl.PointToClient(Control.MousePosition)))
-                            currentStatus = !currentStatus;
-                        // Repaints the headers even when the click missed the box, so the header
-                        // is drawn again from the caller's flag.
-                        gridView.RefreshColumnHeaders();
-                    }
+                    // Full header bounds, as in DrawCheckBox; CaptionRect can be off-center.
+                    if (GetCheckBoxRect(header.Bounds).Contains(clickPoint))
+                        currentStatus = !currentStatus;
+                    // Repaints the headers even when the click missed the box, so the header
+                    // is drawn again from the caller's flag.
+                    gridView.RefreshColumnHeaders();
                 }
             }
             return currentStatus;
         }
 
+        // Centers the checkbox square in the header bounds; for a header 100 wide, X moves by
+        // (100-17)/2 = 41 with integer division.
+        private static Rectangle GetCheckBoxRect(Rectangle headerBounds)
+        {
+            int x = headerBounds.X + (headerBounds.Width - CheckBoxSize) / 2;
+            int y = headerBounds.Y + (headerBounds.Height - CheckBoxSize) / 2;
+            return new Rectangle(x, y, CheckBoxSize, CheckBoxSize);
+        }
+
     }
 }
